Athlete notes on the para mixed team scoresheet are printed without regard to the Notes box. A long note runs out through the right side of the box, and a team with many notes keeps printing below its bottom edge. These can be medical notes, so they need to stay readable.

Notes should wrap and stay inside the box. Any that do not fit should be printed in full on a notes page right after that copy of the scoresheet, grouped by team, and the box title should say how many, e.g. "Notes (+2)". Matches whose notes fit should print the same number of pages as today.

The weakness sits in DrawNotesAndFinalScoreBox. It outlines a rectangle of penaltyWidth by height, writes the Notes title, and then walks every note of every fencer on the team. Each note is drawn at a point and the y position moves down by one small-font line. Neither penaltyWidth nor height is consulted for the notes once the outline exists, so the box is decoration and does not limit the text in any way.

Two different failures follow. DrawString with a bare point never wraps, so a long note is one line that leaves the box on the right and heads into whatever is printed beside it. And because nothing compares noteYPos with the bottom of the box, a team with enough notes simply carries on below the outline, over whatever the sheet has there. The prefix from GetNoteType suggests some of these are medical notes, which makes overprinting worse than a cosmetic flaw.

Take a box at yPos 600 with height 75, and suppose a small-font line is 16 units. With five one-line notes, the present code starts noteYPos at 616 and draws the notes at 618, 634, 650, 666 and 682. The bottom edge is at 675, so the fourth note crosses it and the fifth starts wholly underneath. Nothing on the sheet indicates that this has happened.

The first part of the remedy is to measure. Graphics.MeasureString with a width gives the height a note needs once it wraps, and DrawString with a RectangleF of that same width wraps it the same way. I use penaltyWidth less 4 as an int for both calls, so the measured and drawn layouts should agree. That leaves 2 units of inset on each side, matching the offset the text already has on the left.

The second part is deciding what happens to notes that still do not fit. I could shrink the font until everything goes in, but a team with several long notes would become unreadable, which defeats the purpose. I could also cut the text and print an ellipsis, but losing part of a medical note is no better than overprinting it. Making the box taller would move the rest of the sheet's layout and would still only shift the limit. Sending the remainder to its own page keeps all the text and leaves the scoresheet's geometry alone.

Once one note fails to fit, I send every later note of that team to the extra page as well, even if a shorter one would have squeezed in. Otherwise the box would show notes one, two and four while the page held three, and a reader could not tell where the gap was. With the rule, the box holds an unbroken beginning and the page holds the rest in order.

Running the five notes through the new code, the first three need bottoms at 634, 650 and 666, all within 675, so they are drawn where they were before. The fourth would end at 682 and is queued, and the fifth follows it because numPending is already above zero. The title becomes "Notes (+2)". It has to be drawn after the loop, since the count is only known then. For a single long note that measures two lines, or 32 units, the check is 616 plus 2 plus 32, or 650, so it stays in the box on two lines where today it runs out through the side.

The suffix is a plain format of the existing Notes string, so it needs no new resource text and reads the same in any language. For the same reason the extra page takes Strings.SeedOrderReport_Notes as its heading. Beneath that, it carries the event name, the event code and the match name, which should be enough to reunite it with its scoresheet if the sheets get separated.

The queued entries need their team as well as their text, because both teams feed the same queue during one sheet. A KeyValuePair of Team and string is enough; a dedicated class would be heavy for two values consumed a moment later. On the notes page I print the team name whenever it differs from the last one drawn. Since that variable starts out null on each page, the heading is repeated automatically if a team's notes spill onto a second notes page.

Paging is where this touches the document's flow. Today OnPrintPage knows two kinds of page: a scoresheet while m_curPageNum is below m_numCopies, and otherwise the video page. I put pending notes ahead of both. Drawing a sheet fills the queue, so the very next call drains it, and each copy is followed by its own notes. One shared notes page after the last copy would use less paper, but the copies probably go to different people, and each of them says there are more notes to read.

With two copies, the video page and overflowing notes, the sequence becomes sheet, notes, sheet, notes, video, where today it is sheet, sheet, video. With one copy and no video, the present code sets HasMorePages to false after the sheet. The new expression is true there because the queue is not empty, and false after the notes page because the queue is empty, 1 is not below 1 and no video is wanted. When every note fits, the queue stays empty and the expression reduces to the old one. The branch for zero copies still goes straight to the video page.

Two edge cases need care. A run that is cancelled between a sheet and its notes would leave entries behind, and printing the same document again would then open with a stale notes page, so OnBeginPrint clears the queue next to the counter reset. A note taller than a whole page must not loop forever either: the page only breaks once something has been drawn on it, so each notes page consumes at least one entry. Such a note would run off the bottom, which I accept as far beyond any realistic length.

Measurement depends on the Graphics in use, so preview and a given printer could in principle disagree by a note when one sits right at the edge. That is harmless, because the queue is rebuilt from whatever was measured during that run. As for callers, the setup form builds this document with a copy count and a video flag and hands it to PrintUtil.PrintDocument. It passes exactly what it passes now, and the extra pages appear without it knowing about them.

A test should pin down the page sequence first, probably by printing through a preview controller and counting pages: unchanged when the notes fit, one more per copy when they slightly overflow, and the same count again when the same document is printed twice. Beyond that, I want a visual check of a two-line note in the box, and of a match where both teams overflow, to confirm the headings and the (+N) figures match what the notes page lists.

@@ -1,14 +1,17 @@
 /*
  * Prints a para mixed team match scoresheet as a set number of portrait scoresheet pages,
- * optionally followed by one video appeal page drawn by TeamMatchVideoAppealPageRenderer.
+ * each followed by a notes page when athlete notes do not fit on the sheet, and optionally
+ * followed by one video appeal page drawn by TeamMatchVideoAppealPageRenderer.
  * OnBeginPrint resets the page counter and builds a new video renderer for each print run.
- * OnPrintPage then compares that counter with the copy count to choose which page to draw.
+ * OnPrintPage prints pending notes first, and otherwise compares that counter with the copy
+ * count to choose which page to draw.
  * RenderScoresheet lays the sheet out top to bottom on a running y position: header, team names,
  * rosters, two mirrored four-row score tables, notes and final score boxes, then winner, captain
  * and referee signature boxes. When the bout is lefty-swapped, the teams and each encounter's
  * sides and scores are mirrored, so the left column shows the match's right team.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -50,6 +53,11 @@
         /// </summary>
         private int m_curPageNum;
         /// <summary>
+        /// Notes that did not fit on the scoresheet just drawn, with the team they belong to; the
+        /// notes page after that sheet empties it.
+        /// </summary>
+        private readonly Queue<KeyValuePair<Team, string>> m_pendingNotes = new Queue<KeyValuePair<Team, string>>();
+        /// <summary>
         /// Rebuilt in every OnBeginPrint, so it follows the preview flag of that run.
         /// </summary>
         private TeamMatchVideoAppealPageRenderer m_videoRenderer;
@@ -119,6 +127,8 @@
             // Restarting at zero makes the next page a scoresheet, even if this document object
             // was printed before.
             m_curPageNum = 0;
+            // A cancelled run may have left notes behind.
+            m_pendingNotes.Clear();
             // A new renderer is built for each run so it gets the preview flag of that run.
             m_videoRenderer = new TeamMatchVideoAppealPageRenderer(m_match, m_boutName, m_bPreview);
 
@@ -136,20 +146,66 @@
         /// <summary>
         /// Example with 2 copies and video on: page 1 draws a sheet, counter 1, more pages; page 2
         /// draws a sheet, counter 2, more pages because of video; page 3 draws the video page and
-        /// stops. With 0 copies, the first call draws the video page.
+        /// stops. With 0 copies, the first call draws the video page. A sheet that leaves notes
+        /// pending is followed by its notes page before anything else is drawn.
         /// </summary>
         protected override void OnPrintPage(PrintPageEventArgs ev)
         {
-            if (m_curPageNum < m_numCopies)
+            if (m_pendingNotes.Count > 0)
+            {
+                RenderNotesPage(ev);
+            }
+            else if (m_curPageNum < m_numCopies)
             {
                 RenderScoresheet(ev);
                 m_curPageNum++;
-                ev.HasMorePages = m_curPageNum < m_numCopies || m_bIncludeVideo;
             }
             else
             {
                 m_videoRenderer.RenderVideo(ev, true);
                 ev.HasMorePages = false;
+                return;
+            }
+
+            ev.HasMorePages = m_pendingNotes.Count > 0 || m_curPageNum < m_numCopies || m_bIncludeVideo;
+        }
+
+        /// <summary>
+        /// Prints the pending notes under a heading per team. Notes that do not fit on this page
+        /// stay pending for another one.
+        /// </summary>
+        private void RenderNotesPage(PrintPageEventArgs ev)
+        {
+            var ar = PrintUtil.GetPageRectangle(ev, m_bPreview);
+            float yPos = ar.Top;
+
+            var e = m_match.ParentBout.ParentRound.ParentEvent;
+            var header = new ReportHeader(Strings.SeedOrderReport_Notes, EventNameBuilder.Build(e), EventNameBuilder.BuildEventCode(e, true));
+            header.AddLine(Strings.TeamMatchPrintDocument_Match, m_boutName);
+            yPos = PrintUtil.PrintDocumentHeader(ev.Graphics, header, ar.Left, yPos, ar.Right, false, false);
+
+            int noteWidth = (int)ar.Width;
+            float headingHeight = kVertGapHeight + s_mediumFont.GetHeight(ev.Graphics);
+            Team curTeam = null;
+            while (m_pendingNotes.Count > 0)
+            {
+                var note = m_pendingNotes.Peek();
+                bool bNewTeam = note.Key != curTeam;
+                float noteHeight = ev.Graphics.MeasureString(note.Value, s_smallFont, noteWidth).Height;
+
+                // The first note is always drawn, so every notes page makes progress.
+                if (curTeam != null && yPos + (bNewTeam ? headingHeight : 0) + noteHeight > ar.Bottom) { break; }
+
+                if (bNewTeam)
+                {
+                    ev.Graphics.DrawString(note.Key.Name, s_mediumFont, Brushes.Black, ar.Left, yPos + kVertGapHeight);
+                    yPos += headingHeight;
+                    curTeam = note.Key;
+                }
+
+                ev.Graphics.DrawString(note.Value, s_smallFont, Brushes.Black, new RectangleF(ar.Left, yPos, noteWidth, noteHeight));
+                yPos += noteHeight;
+                m_pendingNotes.Dequeue();
             }
         }
 
@@ -629,9 +685,10 @@
 
 
         /// <summary>
-        /// Draws an outlined Notes box listing each team fencer's athlete notes, one small-font
-        /// line each, as "LASTNAME: TYPE - note". Beside it goes a Final Score box of touches plus
-        /// score width, which shows scoreStr in the big font. The method returns height.
+        /// Draws an outlined Notes box listing each team fencer's athlete notes, wrapped to the box
+        /// width, as "LASTNAME: TYPE - note". From the first note that does not fit, the rest go to
+        /// m_pendingNotes and the title shows their number. Beside it goes a Final Score box of
+        /// touches plus score width, which shows scoreStr in the big font. The method returns height.
         /// </summary>
         private float DrawNotesAndFinalScoreBox(Team team, Graphics gfx, float yPos, float height,
             float xPenalty, float penaltyWidth, float xScore, string scoreStr)
@@ -639,13 +696,14 @@
             var pen = Pens.Black;
 
             gfx.DrawRectangle(pen, xPenalty, yPos, penaltyWidth, height);
-            gfx.DrawString(Strings.SeedOrderReport_Notes, s_smallFont, Brushes.Black, xPenalty + 2, yPos + 2);
-
+
+            int numPending = 0;
             if (team != null)
             {
                 // Notes start one small-font line below the box title, leaving that line for the
                 // title.
                 float noteYPos = yPos + s_smallFont.Height;
+                int noteWidth = (int)penaltyWidth - 4;
                 foreach (var ef in team.EventFencers)
                 {
                     var notes = team.ParentEvent.GetAthleteNotes(ef.Fencer);
@@ -653,14 +711,27 @@
                     {
                         string s = String.Format("{0}: {1} {2}",
                             n.Fencer.LastName.ToUpper(), GetNoteType(n.Type), n.Note);
-
-                        gfx.DrawString(s, s_smallFont, Brushes.Black, xPenalty + 2, noteYPos + 2);
-
-                        // move to the next line
-                        noteYPos += s_smallFont.Height;
+                        float noteHeight = gfx.MeasureString(s, s_smallFont, noteWidth).Height;
+
+                        // Later notes follow the first one that overflows, so the order is kept.
+                        if (numPending > 0 || noteYPos + 2 + noteHeight > yPos + height)
+                        {
+                            m_pendingNotes.Enqueue(new KeyValuePair<Team, string>(team, s));
+                            numPending++;
+                            continue;
+                        }
+
+                        gfx.DrawString(s, s_smallFont, Brushes.Black, new RectangleF(xPenalty + 2, noteYPos + 2, noteWidth, noteHeight));
+
+                        // move below this note
+                        noteYPos += noteHeight;
                     }
                 }
             }
+
+            string title = Strings.SeedOrderReport_Notes;
+            if (numPending > 0) { title += string.Format(" (+{0})", numPending); }
+            gfx.DrawString(title, s_smallFont, Brushes.Black, xPenalty + 2, yPos + 2);
 
             var r = new RectangleF(xScore, yPos, kScoreWidth + kTouchesWidth, height);
             PrintUtil.DrawStringInBox(gfx, scoreStr, s_bigFont, r, FTStringAlign.CenterXY, pen);
